The text encoding control spells the same things out more than once. The rule that the code-page button belongs to ANSI only is written separately for loading an encoding and for changing the type. The combo's selection handler is detached in two branches of the same load. Raising PropertyChanged also takes more code than it needs. Anyone changing the button rule has to find both copies, or the button will differ between loading and editing. Please have each of these stated once. Nothing should change for users of the control: same button visibility, same events, same order.

ShowProperties has two paths, and both begin by detaching cboEncodingType_SelectionChanged from the combo. With no encoding, it detaches and returns. With one, it detaches, initializes the combo from the encoding's type, attaches again and sets the visibility of btnCodePage. The detach is therefore unconditional in effect but written as if it depended on the branch, and a reader has to compare the two lines to see that they are the same.

The second repetition matters more. The condition that compares the encoding's type with CSContracts.TextEncodingType.ANSI and passes the result to WpfUtil.SetVisibility stands in full at the end of ShowProperties and again in the selection handler. It is a single rule about this control: the code page is only of interest for ANSI. If a further type ever needs a code page, someone has to change both copies. Missing one gives a button that is right after loading and wrong after a selection, or the other way round, which is easy to overlook in a quick manual check.

I move the detach to the top of ShowProperties, ahead of the null test, and let the null branch do nothing but return. Removing a handler that is not attached is harmless in C#, so the first load is as safe as it is today. The order that counts is kept: the handler is off before Initialize runs and comes back on afterwards, so filling the combo still does not count as an edit by the user. Repeated loads also still end with one subscription, because every attach is preceded by a detach.

For the button I add a small private method, UpdateCodePageButton, that holds the comparison and the call to SetVisibility, and both places call it. It reads the type from _textEncoding, as both copies do now, and not from the combo. In the selection handler the chosen type is written into the encoding first, so the method sees the new value. Folding the raising of PropertyChanged into the same method would be tempting, since the selection handler does both, but loading must stay silent, so the two remain separate steps.

Two cases show that the result holds. Take an encoding whose type is ANSI: today the comparison gives true and SetVisibility receives true with btnCodePage; afterwards the same call is made with the same arguments, only from inside the method. If the user then picks any type other than ANSI, the handler writes that type, the comparison gives false, and PropertyChanged is raised after the button has been updated, exactly as now.

The null case deserves care. Today ShowProperties leaves the button alone when _textEncoding is null, so it keeps whatever visibility it had. Hiding it there might look tidy, but that would be a visible change and not a simplification, so the return stays ahead of the refresh. It also means UpdateCodePageButton can rely on an encoding being present: ShowProperties calls it only past the null test, and the selection handler has already written to the encoding by then. I say so in its comment, because the method does not check for itself.

In OnPropertyChanged, the test against null followed by the call becomes a null-conditional Invoke. Without subscribers nothing happens, and with subscribers they receive the same sender and the same arguments. The method stays protected and virtual with the same signature, so an override would be unaffected. It is the smallest of the three, but it is the same kind of surplus, and it leaves the raising of the event as one statement.

No public member changes. JsonImportView assigns TextEncoding and reads it back, and WindowHelper sets EncodingType on the control; both keep compiling and get what they get today. A test would need an STA thread for the control. It should pin that assigning an encoding raises nothing, that assigning two in a row and then changing the selection once raises PropertyChanged exactly once, that the button follows ANSI both on load and on selection, and that assigning null leaves the button's visibility untouched.

@@ -31,10 +31,7 @@
 
 	protected virtual void OnPropertyChanged(EventArgs e)
 		{
-		if (PropertyChanged != null)
-			{
-			PropertyChanged(this, e);
-			}
+		PropertyChanged?.Invoke(this, e);
 		}
 
 	#endregion
@@ -56,18 +53,18 @@
 	/// </summary>
 	private void ShowProperties()
 		{
-		// encoding type
+		this.cboEncodingType.SelectionChanged -= cboEncodingType_SelectionChanged;
 
 		if (_textEncoding is null)
 			{
-			this.cboEncodingType.SelectionChanged -= cboEncodingType_SelectionChanged;
 			return;
 			}
 
-		this.cboEncodingType.SelectionChanged -= cboEncodingType_SelectionChanged;
+		// encoding type
+
 		cboEncodingType.Initialize(_textEncoding.EncodingType);
 		this.cboEncodingType.SelectionChanged += cboEncodingType_SelectionChanged;
-		WpfUtil.SetVisibility(_textEncoding.EncodingType == CSContracts.TextEncodingType.ANSI, this.btnCodePage);
+		UpdateCodePageButton();
 		}
 
 	#endregion
@@ -77,6 +74,16 @@
 	public void Focus()
 		{
 		this.cboEncodingType.Focus();
+		}
+
+	/// <summary>
+	/// Shows the code-page button for ANSI and hides it for every other type.
+	/// Call only while an encoding is assigned.
+	/// </summary>
+	private void UpdateCodePageButton()
+		{
+		var isAnsi = _textEncoding.EncodingType == CSContracts.TextEncodingType.ANSI;
+		WpfUtil.SetVisibility(isAnsi, this.btnCodePage);
 		}
 
 	// ----- UI events
@@ -95,7 +102,7 @@
 	private void cboEncodingType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 		_textEncoding.EncodingType = EncodingType;
-		WpfUtil.SetVisibility(_textEncoding.EncodingType == CSContracts.TextEncodingType.ANSI, this.btnCodePage);
+		UpdateCodePageButton();
 		OnPropertyChanged(EventArgs.Empty);
 		}
 
